A chessman with a poisoned weapon poisons on every qualifying combat hit for as long as it carries the weapon. Designers can only tune how strong the poison is, so a thin coating that wears off after a few strikes cannot be configured. Let the component take an optional "charges" param giving the number of hits that poison. Once those are used up, the weapon stays in place but poisons nobody. Players should see the remaining count in the battle title of a limited weapon. Weapons configured without the param must poison and read exactly as they do today.

The only thing a designer can configure today is the "damage" param, which onAdd parses into the damage field when the key is present. Whether a hit poisons is decided entirely by the event and the hp of the two units: both must be alive, the chessman must be the attacker and the addon behind the hit must be an IUnitCombat. Nothing in that decision remembers earlier hits, so the tenth strike poisons just as the first one does. The component holds no state that could ever bring the effect to an end, and that is the real gap.

I want a count that lives in the component next to damage, is read from the same param dictionary, and goes down by one for each hit that poisons. A private integer called chargesLeft is enough. Its default has to mean no limit, because every existing configuration lacks the key and must carry on as before. I use a negative value for that, with a named constant of -1 as the initial value, so zero keeps its natural meaning of an empty weapon. A configuration that says "0" therefore never poisons, and any negative number behaves like leaving the key out.

The obvious alternative is to drop the event registration when the last charge goes, since _activate registers the component for DidTakeDamage and a matching unregister would silence it. I don't like that. The last charge is spent while the component is handling that very event, and removing a listener in the middle of a dispatch is probably unsafe unless the event centre copies its list. It would also mix up two ideas, being active and having poison left, and a later reactivation would register an empty weapon again. A check on the count is simpler and does not depend on how events are delivered.

The check belongs in the same condition that tests attacker and actionCombat. Damage the chessman takes itself, or damage without a combat addon, fails that condition already and so cannot use up a charge. Inside the branch I spend the charge first and build the ConditionData afterwards. If adding a condition ever raises another damage event straight away, the nested handling then sees the lowered count and a weapon with one charge cannot poison twice. The spending also happens before the method reaches its yield return null, so there is no pause between the check and the decrement in which another hit could slip through.

Spending needs one piece of care. With a negative number standing for no limit, a careless decrement at zero would turn an empty weapon into an endless one. The helper therefore lowers the count only when it is above zero. That leaves both the unlimited and the empty states untouched, even if somebody later calls it without checking first.

Take "charges" set to "2" and three qualifying hits. Under the present lines the key is ignored and all three hits enter the branch and build a ChronicPoison condition. Under the new lines chargesLeft starts at 2, the first hit lowers it to 1, the second lowers it to 0, and the third fails the condition, so only two conditions are built. Without the key, chargesLeft stays at -1, the charge check is true each time, the decrement does nothing, and all three hits poison as they do now.

The player has to be able to tell a fresh weapon from a spent one. The title comes from a localized text whose {num} is replaced by the damage. I could invent another placeholder, but it would show nothing until every language's text was changed. Appending the count in parentheses works with whatever text is there: with two charges left the title ends in " (2)", and once they are gone it ends in " (0)". For an unlimited weapon the string is returned exactly as it is built today. The title is computed from the live count on each call, so any screen that asks again gets the current number; whether some panel holds on to an old title still has to be checked.

For parsing I follow what damage does and call int.Parse directly. A malformed value such as "2.5" throws when the component is added, which is also how a malformed damage behaves, so a configuration mistake surfaces early and does not quietly become an unlimited weapon. Because onAdd sets the count from the param, adding the component again with that param refills it. If battles are saved and resumed midway, the count would probably start afresh too, and I leave that alone because it would touch stored data.

The header comment lists the conditions under which poison is applied and reads as complete, so it becomes false unless the charge requirement joins the list. I also describe the param and its default there, since that is where somebody configuring the component would look first. The comment above the attacker check should say that ignored damage costs no charge.

There is already a test that sets up a component named "PoisonedWeapon", and it should keep working untouched as long as its data carries no "charges" key. New tests should pin down that a weapon with two charges poisons twice and not a third time, that hits on the chessman itself leave the count alone, that "0" never poisons, that a spent weapon stays spent after further hits, and that the title gets its suffix only when a limit is configured.

@@ -2,8 +2,12 @@
  * Poisons units that its chessman damages through a combat action. Every DidTakeDamage event
  * reaches onReceiveEvent. A ChronicPoison condition is added to the damaged unit, with this
  * chessman as its source, when all of these hold: the chessman and the damaged unit are both
- * alive, the event's attacker is this chessman, and its attackerAddon is an IUnitCombat. The
- * condition carries the configured damage.
+ * alive, the event's attacker is this chessman, its attackerAddon is an IUnitCombat, and the
+ * weapon has a charge left. The condition carries the configured damage.
+ *
+ * The optional "charges" param sets how many hits can apply poison. Each poisoning hit uses up
+ * one charge, and an empty weapon stays on the chessman without effect. Without the param the
+ * weapon never wears off.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,17 @@
 	/// </summary>
 	private float damage = 1f;
 	
+	/// <summary>
+	/// Value of chargesLeft for a weapon that never wears off.
+	/// </summary>
+	private const int UNLIMITED_CHARGES = -1;
+	
+	/// <summary>
+	/// Number of hits that can still apply poison, read from the "charges" param. Any negative
+	/// value means no limit, which is the default.
+	/// </summary>
+	private int chargesLeft = UNLIMITED_CHARGES;
+	
 	public PoisonedWeapon()
 	{
 	}
@@ -29,11 +44,24 @@
 		{
 			damage = float.Parse(_componentData.param["damage"]);
 		}
+		
+		if (_componentData.param != null && _componentData.param.ContainsKey("charges"))
+		{
+			chargesLeft = int.Parse(_componentData.param["charges"]);
+		}
 	}
 	
 	public override string getBattleTitle()
 	{
-		return DCLocalization.instance.Get("battleinfo_poisoned_weapon_title").Replace("{num}", damage.ToString());
+		string title = DCLocalization.instance.Get("battleinfo_poisoned_weapon_title").Replace("{num}", damage.ToString());
+		
+		// Only a limited weapon shows how many poisoning hits remain.
+		if (_isLimited())
+		{
+			title += " (" + chargesLeft.ToString() + ")";
+		}
+		
+		return title;
 	}
 	
 	public override string getBattleDescription()
@@ -67,9 +95,13 @@
 			}
 			
 			// Only hits made by this chessman through an IUnitCombat addon apply poison. Damage
-			// this chessman takes, or damage with no combat addon, is passed over.
-			if (_chessman == attacker && actionCombat != null)
+			// this chessman takes, or damage with no combat addon, is passed over and costs no charge.
+			if (_chessman == attacker && actionCombat != null && _hasCharge())
 			{
+				// Spent before the condition is added, so that any event raised by adding it
+				// already sees the lowered count.
+				_spendCharge();
+				
 				ConditionData chronicPoisonData = new ConditionData();
 				chronicPoisonData.name = "ChronicPoison";
 				chronicPoisonData.param = new Dictionary<string, string>();
@@ -80,6 +112,28 @@
 		}
 		
 		yield return null;
+	}
+	
+	private bool _isLimited()
+	{
+		return chargesLeft >= 0;
+	}
+	
+	private bool _hasCharge()
+	{
+		return !_isLimited() || chargesLeft > 0;
+	}
+	
+	/// <summary>
+	/// Uses up one charge. Unlimited and empty weapons are left as they are; an empty one must
+	/// not drop below zero, since that would make it unlimited.
+	/// </summary>
+	private void _spendCharge()
+	{
+		if (chargesLeft > 0)
+		{
+			chargesLeft--;
+		}
 	}
 	
 	override protected void _activate()
